The scrolling list cannot be paused, and hiding it breaks it. While the object is inactive the row tweens keep running but rows are no longer recycled. The rows drift up to Model and stop there. Re-enabling the object does not restart scrolling; only a new InitView does.

Wanted:
- Hiding the object freezes the list, and showing it again continues from the same spot.
- Callers can pause and resume the scrolling themselves, and can ask whether it is paused.
- Data set on a hidden or paused list waits in its start position until the list may move.

The component keeps two clocks that must stay in step. The first is the DOTween move on each row, which InitTweenPos starts with a duration of time*(index+1). The second is checkTime, which Update advances with Time.deltaTime. Update recycles one row every time seconds, dequeuing an entry from MsgData. The comment above that dequeue says an entry must already be waiting at each tick. The entry that gets put back comes from the recycled row's own tween, through DOKill completing it and its OnComplete enqueuing the message. So the whole scheme rests on the tweens and checkTime advancing together.

OnDisable breaks that pairing. Today it only sets m_canUpdate to false. Once the object is inactive, Update no longer runs, but DOTween keeps playing tweens whose target is inactive. The rows therefore keep sliding while nothing recycles them.

Take singleHigh 60, time 2 and four rows. After InitView, row 3 starts 2.4 units under Model and needs 8 seconds. If the list is hidden right after InitView, all four tweens finish within those 8 seconds, and each one enqueues its entry. When the object is shown again, the rows sit stacked on Model. m_canUpdate is still false, as the OnDisable comment admits, so they stay there until someone calls InitView again.

Restoring m_canUpdate in OnEnable on its own would not help. The tweens have moved on while checkTime stood still. Recycling would restart against rows that are already parked on Model, with a queue that holds more entries than the scheme expects. The honest fix is to freeze both clocks together.

I do this with DOPause and DOPlay on each row transform. These are the shortcut forms on Component, from the same library that already supplies tf.DOKill and tf.DOMove here.

OnDisable now pauses every row tween, and it no longer touches m_canUpdate. Because Update does not run on a disabled behaviour, checkTime freezes at the same moment. OnEnable plays the row tweens again, so both clocks pick up exactly where they stopped.

In the example, say the list is hidden 1.2 seconds after a tick. The rows keep their positions, and checkTime holds 1.2. After re-enabling, the next recycle comes 0.8 seconds later, with every row where it would have been had the list never been hidden.

The second part is a caller-facing pause, the Pause and Resume methods plus an IsPaused property. A flag, m_userPaused, records it. Update gains a third condition, !m_userPaused, next to gameObject.activeInHierarchy and m_canUpdate, so checkTime stops while the flag is set. Pause sets the flag and pauses the row tweens. Resume clears it and plays them again, but only if the behaviour is active and enabled. Both return early if the state already matches, so repeated calls are harmless.

I use isActiveAndEnabled rather than gameObject.activeInHierarchy in Resume, because the component can be disabled on its own through enabled = false. In that case OnDisable has paused the tweens and Update is not running, while activeInHierarchy is still true. Playing the tweens then would split the clocks again. OnEnable only plays when m_userPaused is clear, so showing a list that the caller paused keeps it paused.

I keep the two reasons for stopping apart: the flag holds the caller's wish, and the object's active state covers hiding. A single shared flag would let OnEnable undo a pause that the caller still wants, or let Resume set rows moving on a hidden object.

The third part covers InitView itself. A common pattern is to set data before showing the panel. In that case InitTweenPos starts fresh tweens on an inactive object, and they would run unseen just as described above. Worse, m_canUpdate becomes true, so once the panel appears Update would recycle against rows that may already be finished.

At the end of InitView, after both branches, I therefore pause the row tweens when m_userPaused is set or the behaviour is not active and enabled. The rows then wait in their start slots until OnEnable or Resume. In the non-scrolling branch there are no new tweens, and pausing an untweened transform does nothing.

I let the caller's pause survive InitView rather than clearing it. A paused board that receives new data shows the new rows still, which matches what the caller asked for. The doc comment on the field says so.

Some edge cases need a check:
- DOKill runs only on unpaused tweens from Update, since Update no longer advances while paused. Its complete flag from the recycle path therefore behaves as before.
- The InitView path passes needCb true and kills without completing. Killing a paused tween is fine.
- DOPlay on a transform whose tween has already completed and been killed does nothing.
- OnEnable also fires on the very first activation, before any InitView. TFList is still the empty list from its initializer then, so both helper loops simply do nothing.

The recycling order, the round-robin index, the queue contents and the row positions are all untouched. A list that is never hidden or paused behaves exactly as it does now.

What a caller notices is this: re-enabling the object now continues the scrolling instead of leaving it frozen, and rows set up while hidden no longer drift before they are shown. I update the OnDisable comment, which is now false, and extend the header comment to describe the pause behaviour.

A test should pin several things:
- After InitView with five entries and four rows, hiding the object for longer than the longest tween leaves every row at its position from the moment of hiding, with MsgData unchanged in size.
- After re-enabling, the next recycle happens after time minus the elapsed checkTime.
- Pause followed by disable and enable stays paused until Resume.
- InitView on an inactive object leaves the rows at their start offsets, index+1 slots below Model, until activation.

@@ -2,6 +2,8 @@
  * Shows JSON entries in the grid's rows; with more than maxLine entries the rows scroll endlessly
  * toward the Model child. InitView starts the slides and queues the leftover entries; Update then
  * recycles one row every time seconds, round-robin, swapping its entry for a queued one.
+ * The row tweens and the recycle clock always stop and start together: Pause/Resume do it on
+ * request, and disabling the object freezes the list until it is enabled again.
  */
 using SimpleJson;
 using System.Collections;
@@ -33,6 +35,10 @@
     private int index;
     private bool m_canUpdate;
     private int m_pageType;
+    /// <summary>
+    /// Set by Pause and cleared by Resume; it survives InitView and disabling the object.
+    /// </summary>
+    private bool m_userPaused;
 
     void GetChild()
     {
@@ -94,6 +100,9 @@
                 InitItem(TFList[i], json,m_pageType);
             }
         }
+
+        // Rows built while hidden or paused wait in their start slots for OnEnable or Resume.
+        if (m_userPaused || !isActiveAndEnabled) PauseTweens();
     }
 
 
@@ -125,16 +134,67 @@
         });   
     }
 
+    /// <summary>
+    /// True while Pause holds the scrolling; a new list from InitView keeps this state.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return m_userPaused; }
+    }
+
+    /// <summary>
+    /// Freezes the rows where they are and stops recycling until Resume is called.
+    /// </summary>
+    public void Pause()
+    {
+        if (m_userPaused) return;
+        m_userPaused = true;
+        PauseTweens();
+    }
+
+    /// <summary>
+    /// Lets the rows move on from where Pause left them. While the component is inactive the
+    /// rows stay frozen until it is enabled again.
+    /// </summary>
+    public void Resume()
+    {
+        if (!m_userPaused) return;
+        m_userPaused = false;
+        if (isActiveAndEnabled) PlayTweens();
+    }
+
+    void PauseTweens()
+    {
+        foreach (Transform tf in TFList)
+        {
+            tf.DOPause();
+        }
+    }
+
+    void PlayTweens()
+    {
+        foreach (Transform tf in TFList)
+        {
+            tf.DOPlay();
+        }
+    }
+
+    public void OnEnable()
+    {
+        // The tweens and checkTime were frozen together in OnDisable, so they pick up in step.
+        if (!m_userPaused) PlayTweens();
+    }
+
     public void OnDisable()
     {
-        // Only InitView sets this back to true, so re-enabling the object alone does not restart
-        // scrolling.
-        m_canUpdate = false;
+        // Tweens keep running on an inactive object while Update stops, so without this the rows
+        // would reach Model and stay there unrecycled.
+        PauseTweens();
     }
 
     void Update ()
     {
-        if(gameObject.activeInHierarchy && m_canUpdate)
+        if(gameObject.activeInHierarchy && m_canUpdate && !m_userPaused)
         {
             checkTime += Time.deltaTime;
 
